An account carries its nosso numero range as three strings: start, end and last value. Nothing on the contract tells a caller how much of that range is left. Anyone who wants to know whether a batch of documents still fits has to parse and subtract the strings alone, and decide alone what a blank last value or a non-numeric one means. Callers should be able to ask an account how many numbers remain and whether a given quantity fits, with an unusable range distinguishable from an exhausted one. Existing implementations and callers must keep working unchanged.

The contract exposes InicioNossoNumero, FimNossoNumero and UltimoNossoNumero as plain settable strings, and the comment above them says outright that any arithmetic on them requires parsing first. So the interface holds everything needed to tell how much of the range is left, yet gives no way to ask. CalcularBoleto takes a list of documents, and nothing beside it helps a caller find out beforehand whether the range has room for them.

The gap matters because the obvious shortcuts go wrong quietly. Comparing the strings directly only works when all values have the same width: "999" sorts after "1000" as text although it is the smaller number. Each caller that parses for itself also has to choose what a blank last value means, and two callers can easily choose differently. One answer next to the contract settles that once.

The first question is where to put it. Adding members to the interface is the direct route, but ContaCorrenteCobranca and the Cobrebem account both implement it, so each would stop compiling until it gained the same code. Default interface members would avoid that, but they need a recent language version and a runtime that supports them, which would still have to be checked for these projects. Extension methods on IContaCorrenteCobranca have neither problem: they need only the three getters, work for every implementation, and leave the contract as it is. I put them in a static class in the same namespace, so code that already imports the interface finds them.

I want two questions answered. ObterSaldoDeNossoNumero returns how many numbers are free, and FaixaDeNossoNumeroComporta says whether a given quantity fits. The first returns a nullable decimal, because "nothing left" and "cannot tell" call for different reactions: zero means the range is used up, null means the start or end is missing, inverted or not numeric. Collapsing both into zero would send someone looking for a new range when the real fault is a bad setting.

For the numeric type I choose decimal over int or long. Nosso numeros can be long, and long stops at nineteen digits, while decimal holds any integer of twenty-eight digits exactly. It also avoids a dependency on a separate big-integer library. Parsing allows only digits with surrounding white space, under the invariant culture, so a sign, a separator or a check digit letter makes the value unreadable instead of being silently reinterpreted. That takes System.Globalization, a standard namespace the file does not import yet.

The meaning of UltimoNossoNumero needs a decision. Its name and the existing comment suggest it is the last number already used, so I take it that way and say so in the comment; it is probably how the implementations treat it too, but that is worth confirming. A blank value then means nothing has been used yet. A value below the start, such as zero before a range beginning at one, is treated the same way, since no number inside the range is gone. A value at or past the end gives zero, never a negative count.

Take a start of "0000001", an end of "0001000" and a last value of "0000998". Under the present contract a caller gets those three strings and nothing more. With the new methods the balance is 2, a request for two numbers fits and a request for three does not. With the same start and end but a blank last value, the balance is 1000, because both ends of the range count.

Now take the same range with a last value of "99X". Today the caller's own parsing decides what happens. The balance becomes null, and FaixaDeNossoNumeroComporta returns false, because comparing a null balance with a quantity yields false. I think that is the right lean for a yes-or-no question: it only says yes when the room is proven. A caller who needs to know why it said no can read the balance, and the comment has to state that.

The comments need to move along with this. The one on the range can no longer leave parsing entirely to the caller, so it should point to the new method and state what each end means. The file header should say that range questions are answered outside the contract. CalcularBoleto deserves a remark that the room can be checked first, worded as an option for callers who number documents from the range, because I am not making that method check anything. Its signature and behaviour stay the same.

Tests should pin down the boundaries with a simple stub account: blank last value, last value one below the start, equal to the start, one before the end, equal to the end and past it. They should also cover a blank start, a blank end, an inverted range, a non-numeric last value, and values of twenty digits to guard the choice of decimal. For the yes-or-no method, a quantity equal to the balance must fit, one more must not, and an unusable range must return false.

@@ -4,12 +4,15 @@
  * Pix and discount options, and the documents and occurrences it handles. Callers fill the
  * settable properties and the document list, then ask for remittance files, return-file reading,
  * boleto calculation or printable boletos through the methods. Bank code, number and name are
- * read-only here and are passed in together through AtribuirBanco.
+ * read-only here and are passed in together through AtribuirBanco. How much of the nosso numero
+ * range is left is answered by FaixaDeNossoNumeroExtensions, outside the contract, so that
+ * implementers have nothing to add.
  */
 using MeldeVel.Infra.Arquivos.Bancos;
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria
@@ -34,12 +37,18 @@
 
     /// <summary>
     /// The nosso numero range start, end and last value are strings, so any arithmetic on them
-    /// requires parsing first.
+    /// requires parsing first. ObterSaldoDeNossoNumero does so to tell how many numbers are left.
     /// </summary>
     string InicioNossoNumero { get; set; }
 
+    /// <summary>
+    /// Last number of the range, itself available for use.
+    /// </summary>
     string FimNossoNumero { get; set; }
 
+    /// <summary>
+    /// Last number already used. Blank means that none was used yet.
+    /// </summary>
     string UltimoNossoNumero { get; set; }
 
     string CodigoConvenio { get; set; }
@@ -107,6 +116,10 @@
 
     bool HabilitarDescontoAvancado { get; set; }
 
+    /// <summary>
+    /// Callers that number the documents from the nosso numero range can check beforehand that
+    /// they fit with FaixaDeNossoNumeroComporta.
+    /// </summary>
     void CalcularBoleto(List<DocumentoCobranca> documentosCobranca);
 
     /// <summary>
@@ -154,4 +167,52 @@
     /// </summary>
     void AtribuiLogoDoBanco(string bancoNumero, string caminhoPadrao = null);
   }
+
+  /// <summary>
+  /// Questions about the nosso numero range that hold for any implementation of the contract.
+  /// </summary>
+  public static class FaixaDeNossoNumeroExtensions
+  {
+    /// <summary>
+    /// How many numbers are left after UltimoNossoNumero, zero when the range is used up. A last
+    /// value that is blank or below the start leaves the whole range free. The result is null when
+    /// the start or end is missing, the range is inverted, or a value has anything but digits.
+    /// </summary>
+    public static decimal? ObterSaldoDeNossoNumero(this IContaCorrenteCobranca contaCorrente)
+    {
+      decimal inicio;
+      decimal fim;
+      if (!TentarLerNossoNumero(contaCorrente.InicioNossoNumero, out inicio)
+        || !TentarLerNossoNumero(contaCorrente.FimNossoNumero, out fim)
+        || fim < inicio)
+      {
+        return null;
+      }
+
+      decimal ultimo = inicio - 1;
+      if (!string.IsNullOrWhiteSpace(contaCorrente.UltimoNossoNumero)
+        && !TentarLerNossoNumero(contaCorrente.UltimoNossoNumero, out ultimo))
+      {
+        return null;
+      }
+
+      ultimo = Math.Max(ultimo, inicio - 1);
+      return Math.Max(fim - ultimo, 0);
+    }
+
+    /// <summary>
+    /// True only when the range is known to have room for the quantity. It is also false when
+    /// ObterSaldoDeNossoNumero returns null, so read the balance to tell the two cases apart.
+    /// </summary>
+    public static bool FaixaDeNossoNumeroComporta(this IContaCorrenteCobranca contaCorrente, int quantidade)
+    {
+      return contaCorrente.ObterSaldoDeNossoNumero() >= quantidade;
+    }
+
+    private static bool TentarLerNossoNumero(string valor, out decimal numero)
+    {
+      const NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      return decimal.TryParse(valor, estilo, CultureInfo.InvariantCulture, out numero);
+    }
+  }
 }
